When the player retries after a network error and the replayed request starts no new server call, the wait screen stays up and map dragging stays disabled indefinitely. The wait should end in that case, still respecting the minimum show time, so the player can continue.

In OnRetry, each non-null retry lowers commCount by one before it runs, on the assumption that the retry opens a new communication that raises the counter again. If the action returns without doing so, commCount sits at zero but nothing acts on it. The decision to show or end the wait is made only inside ServerCommunication, so it needs another signal to arrive. Until then pitaya.isOnCommunication stays true and the map drag that was switched off with Dispatch(false, "NetScout") is not switched back on.

Take a counter of 1 and a single queued retry that does nothing. Today OnRetry leaves the counter at 0 and returns with the wait still in place. With the new check, the same input reaches the branch that ends the wait. If the retry does open a communication straight away, the counter goes 1, 0, 1, the check is false, and the wait continues as it does now.

I could call ServerCommunicationOver directly from OnRetry, but a quick retry would then hide the screen before MIN_SHOW_TIME has passed. Copying the timing rule would give two versions to maintain. Splitting the decision out of ServerCommunication lets both paths share it, and a success or failure report still goes through the same steps in the same order. The check belongs after saveRetry, because that action may also open a communication.

Two conditions guard the check besides the counter. A lastShowTime of zero means no wait screen is held, so a retry for an error raised without any communication triggers nothing new. A non-empty retryList means the replay has failed again and queued another action, so its error screen must not be hidden. A retry that opens its communication only some time later may see the wait screen disappear and come back, which I accept. Tests should pin down the retry that does nothing, both before and after MIN_SHOW_TIME, the retry that reopens a communication, and the one that queues a new error.

@@ -128,7 +128,8 @@
         {
             // Swapping in a fresh list first means retries that fail again queue into the new
             // list, not the one being iterated. Each non-null retry lowers the counter by one,
-            // clamped at zero, before it runs.
+            // clamped at zero, before it runs. A retry that opens no new communication will never
+            // report success, so the end of the wait is checked after the replay.
             var pendingRetries = retryList;
             retryList = new List<Action>();
 
@@ -145,6 +146,13 @@
             {
                 saveRetry.Invoke();
                 saveRetry = null;
+            }
+
+            // lastShowTime is non-zero while a wait screen is held. An error queued again by the
+            // replay keeps its screen until the next retry.
+            if (commCount < 1 && lastShowTime > 0f && retryList.Count == 0)
+            {
+                RefreshWaitScreen();
             }
 
         }
@@ -212,6 +220,15 @@
 				pitaya.isOnCommunication = true;
             }
 
+            RefreshWaitScreen();
+        }
+
+        /// <summary>
+        /// Shows the wait screen while the counter is above zero. Otherwise ends the wait, no
+        /// earlier than MIN_SHOW_TIME after the screen first appeared.
+        /// </summary>
+        void RefreshWaitScreen()
+        {
             if (commCount > 0)
             {
                 worldMapDragSignal.Dispatch(false, "NetScout");
